ByteReader gives callers no way to say where in the text something stood. Blank lines are dropped silently, so counting calls to ReadLine gives wrong numbers as soon as a file has spacing in it, and a dictionary read keeps no trace of where each value came from. Callers should be able to ask for the one-based line number of the line read last, and optionally to get the line number for every key in a dictionary read. Numbers must match what a text editor shows, for LF, CR and CR/LF files alike. Existing calls must return what they return today.

ReadLine moves a cursor through the bytes and hands back text, but the cursor is private and nothing translates it into a position a person can use. Someone who finds a bad value in a key=value file wants to open it and go to a line. With the present class the best a caller can do is count successful reads, and that count is not the line number.

The cause is the loop at the top of ReadLine. It steps over every byte below 32 before a line starts, so blank lines and the second half of a CR/LF pair vanish without a trace. That is useful for parsing and I want to keep it, but it means the information is lost inside the reader. Only the reader can supply it, because only the reader sees the skipped bytes.

Take the text "a=1", CR LF, CR LF, "b=2", which is ten bytes. Today the first read returns "a=1" and leaves the cursor at 4, just past the CR. The second read steps over the bytes at 4, 5 and 6 and returns "b=2". A caller counting reads calls that line 2, while an editor shows it on line 3. With the new lines the first read reports 1. The loop then counts a break at index 4 and another at index 6, so the second read reports 3.

The delicate part is the pair. Counting every CR and every LF would number a CR/LF file at double speed, and counting only LF would leave a file with bare CR stuck on line 1. So I use one rule for both places where the cursor passes a break: an LF always completes a line, and a CR does so only when no LF follows it. In a pair the CR ends the text of the line and the LF is counted when the next read skips over it. The rule also has to cope with a CR as the very last byte, where there is no next byte to look at; that counts as a break and the bounds test comes before the lookup.

I considered working the number out on demand by scanning the buffer from the start up to the cursor. That needs no counter, but asking after every line would rescan the same bytes again and again, and the cursor is the wrong reference anyway: after a read it already stands beyond the line the caller is asking about. Keeping a running count of breaks, and copying it plus one at the moment a line's first byte is found, gives the position of the line itself. It costs two integers and one small check per skipped or terminating byte.

That is also why there are two fields and not one. The count of breaks keeps moving as bytes are passed, including trailing blank lines at the end of the text. The reported number changes only when there is a line to return. So when ReadLine returns null the number still refers to the last real line, and before any read it is 0, which cannot be mistaken for a line because numbering starts at 1.

For dictionaries the property alone is not enough, since by the time the result is back the whole buffer has been read and the number describes only the last line. I therefore add an overload that takes a second dictionary and fills it with the line for each key. Returning a richer value type would change what callers receive, whereas this leaves the result a plain string dictionary. The parameterless method stays and passes null, so existing calls compile and get the same pairs.

A repeated key deserves care. The present assignment lets the later value overwrite the earlier one, so the line has to follow the value that survives. For "x=1", "note", "x=2" on three lines, the result holds "2" for x today and still does; the new map gives 3 for x. Because the number is written right beside the value, under the same trimmed key, the two cannot drift apart. I do not clear the caller's map first, so entries already in it remain unless the same key is read again, and the comment says so.

Numbers are relative to the whole buffer, not to the call. If a caller reads a heading with ReadLine and then asks for the dictionary, the first pair below the heading is line 2, which is what someone looking at the file expects. Leading tabs and other control bytes are still skipped but are not breaks, so they do not move the number.

Tests should pin down the ten-byte example with LF, with CR and with CR/LF, expecting 1 and 3 each time. They should also cover blank lines at the very start, a lone CR as the final byte, 0 before the first read, and the number holding steady after null. For dictionaries I would check the repeated key, a read that begins after a heading, and that the call without arguments returns the same pairs as the overload. The returned strings themselves should be compared too, since neither the skipping nor the byte count handed to the decoder is meant to change.

@@ -1,7 +1,8 @@
 /*
  * Reads UTF-8 text from a byte buffer, keeping a cursor in mOffset. ReadLine returns one line per
  * call and null once the buffer is exhausted. ReadDictionary repeats ReadLine to build key=value
- * pairs.
+ * pairs. lineNumber tells where in the text the line returned last stood, and ReadDictionary can
+ * report the same for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     private byte[] mBuffer;
     private int mOffset;
+    // Line breaks the cursor has passed so far. A CR, an LF and a CR/LF pair each count as one.
+    private int mLineBreaks;
+    private int mLineNumber;
 
     public ByteReader( byte[] bytes )
     {
@@ -33,6 +37,28 @@
         }
     }
 
+    // One-based number of the line that ReadLine returned last, with skipped blank lines counted.
+    // It is 0 before the first line is read and keeps its value when ReadLine returns null.
+    public int lineNumber
+    {
+        get
+        {
+            return this.mLineNumber;
+        }
+    }
+
+    // True if the byte at index completes a line break. The CR of a CR/LF pair does not, because
+    // the LF after it is the one that counts.
+    private bool EndsLine( int index )
+    {
+        int num = (int)this.mBuffer[index];
+        if (num == 10)
+            return true;
+        if (num != 13)
+            return false;
+        return index + 1 >= this.mBuffer.Length || (int)this.mBuffer[index + 1] != 10;
+    }
+
     private static string ReadLine( byte[] buffer, int start, int count )
     {
         return Encoding.UTF8.GetString( buffer, start, count );
@@ -44,10 +70,15 @@
         // All bytes below 32 are skipped before a line starts, so CR/LF pairs, blank lines and
         // leading tabs are dropped.
         while (this.mOffset < length && (int)this.mBuffer[this.mOffset] < 32)
+        {
+            if (this.EndsLine(this.mOffset))
+                ++this.mLineBreaks;
             ++this.mOffset;
+        }
         int mOffset = this.mOffset;
         if (mOffset < length)
         {
+            this.mLineNumber = this.mLineBreaks + 1;
             while (mOffset < length)
             {
                 int num = (int)this.mBuffer[mOffset++];
@@ -56,6 +87,9 @@
                     // The count excludes the terminating newline. For example, "ab\n" at offset 0
                     // advances the cursor to 3 and reads 3 − 0 − 1 = 2 bytes, giving "ab".
                     string line =  ByteReader.ReadLine(this.mBuffer, this.mOffset, mOffset - this.mOffset - 1);
+                    // The local mOffset is already one past the terminator.
+                    if (this.EndsLine(mOffset - 1))
+                        ++this.mLineBreaks;
                     this.mOffset = mOffset;
                     return line;
                 }
@@ -70,6 +104,13 @@
     }
 
     public Dictionary<string, string> ReadDictionary()
+    {
+        return this.ReadDictionary(null);
+    }
+
+    // Also stores in lineNumbers, unless it is null, the line each returned value was read from.
+    // Entries already in lineNumbers stay unless the same key is read again.
+    public Dictionary<string, string> ReadDictionary( Dictionary<string, int> lineNumbers )
     {
         Dictionary<string, string> dictionary = new Dictionary<string, string>();
         char[] separator = new char[1] { '=' };
@@ -87,6 +128,8 @@
                 string key = strArray[0].Trim();
                 string str1 = strArray[1].Trim();
                 dictionary[key] = str1;
+                if (lineNumbers != null)
+                    lineNumbers[key] = this.mLineNumber;
             }
         }
         return dictionary;
